When a hero or gem gains levels, the level-up bar draws the new fill over a full bar, but nothing on the component says how many levels were gained, so a jump of several levels can look just like a jump of one. Let a layout optionally show the number of levels gained. Show nothing when no level was gained or at maximum level. Layouts that don't opt in must look as they do today.

In its last branch, Init puts newValue on _Forground2 and 1 on _Forground4, and that is the whole picture. Neither value depends on how far apart curLevel and newLevel are, so the size of the jump is lost at this point. The component already has both levels as plain ints, which means the missing information is a subtraction away and no new data has to come from callers.

Take a jump from level 3 to level 6 that ends at 40 of 100 experience. In that branch the present lines set _Forground2 to 0.4 and _Forground4 to 1, and nothing more. A jump from 3 to 9 ending at the same 40 of 100 gives exactly the same two values. With the new lines the sliders get the same numbers, but the first case also shows "+3" and the second "+6". When the level stays at 3, the difference is 0 and the new label is switched off.

I want a separate, optional label and not extra text in _ExpLabel. That label already has a job, and appending to it would change what every existing layout displays. A serialized field left empty in the inspector is a natural opt-in, because Unity treats an unassigned reference as null and ShowLevelGain then returns before touching anything. HeroLevelUpInfoComponent and GemEnhanceTopAreaInfo each hold this component as a _Slider field, and they need no change: no public member moves and the data they hand over stays the same. Encoding the count in the sliders is another possibility, but a fill is a poor way to express a number with no upper bound.

The max-level branch needs its own call. It writes the localized text to _ExpLabel and finishes without reaching the end of Init, so if the same instance is filled again after an ordinary level-up, an old "+3" would stay beside the maxed text. Passing 0 there hides the label. I don't compute a gain in that case, since whether callers fill in meaningful levels at maximum still has to be checked. A negative difference, should one ever arrive, is treated like 0, so the label never reads "+-1". The call for the ordinary case sits after the slider branches, so it applies whichever of them runs. If Init gives up earlier on bad data, the gain label probably just keeps its previous state.

A test should pin down the text and the active state together: levels 3 to 6 give an active label reading "+3", 3 to 4 gives "+1", and 3 to 3 gives an inactive one. It should also run an ordinary gain followed by a max-level fill on the same instance and expect the label to be hidden afterwards. Finally, a component with no gain label assigned should get through both paths without an exception and with the same slider values as now.

@@ -13,6 +13,10 @@
 
 	[SerializeField]private UILabel _ExpLabel;
 
+	// Optional: shows the number of levels gained, for example "+3". Leave it empty in layouts
+	// that should not show the gain.
+	[SerializeField]private UILabel _LevelGainLabel;
+
 	public override void Init()
 	{
 		base.Init();
@@ -26,6 +30,8 @@
 		if(sliderData.IsMaxLevel)
 		{
 			_ExpLabel.text = Utils.XLAT("id_uppercase_maxed");
+			// Hides a gain left over from an earlier Init.
+			ShowLevelGain(0);
 			NGUITools.SetActive(_Forground1.gameObject,true);
 			NGUITools.SetActive(_Forground2.gameObject,false);
 			NGUITools.SetActive(_Forground3.gameObject,false);
@@ -90,7 +96,21 @@
 			_Forground4.value = 1;
 		}
 
+		// The sliders do not tell how many levels were passed, so the label spells it out.
+		ShowLevelGain(newLevel - curLevel);
+	}
 
+	// Shows "+N" for a gain of N levels and hides the label when no level was gained.
+	private void ShowLevelGain(int levelGain)
+	{
+		if(_LevelGainLabel == null)
+			return;
+
+		bool hasGain = levelGain > 0;
+		if(hasGain)
+			_LevelGainLabel.text = string.Format("+{0}",levelGain);
+
+		NGUITools.SetActive(_LevelGainLabel.gameObject,hasGain);
 	}
 
 	public override void Dispose()
